Saving a setting is not safe when two callers store the same new key at the same moment. Both can decide the key does not exist yet and both try to insert it, so one save fails or the key ends up stored twice. Simultaneous saves of a key, plain or protected, should take turns: one creates the row, the next updates it, and the last value wins.

YazAsync and KorunmusYazAsync each send a single MERGE that matches on the key, updates the row when it is found and inserts it when it is not. It looks atomic because it is one statement, but under SQL Server's default isolation level the check for a match does not protect a key that is absent. There is no row to lock, so two sessions can both conclude NOT MATCHED and both go on to the insert. The store is registered as a singleton for IAyarDeposu, so several callers in the process can share it, and another process using the same table would race in the same way.

Take an empty table and two overlapping calls, YazAsync("dil", "tr") and YazAsync("dil", "en"). With the present statement both may reach INSERT. If [Key] is the primary key, which is probably so but should be checked against the table definition, the second gets a duplicate key error although the caller asked for an upsert. If it is not unique, two "dil" rows remain. With the new statement the first session holds the key range, the second waits, then finds the row and takes the update branch. Exactly one row is left, holding whichever value was written last.

The cure is the HOLDLOCK hint on the MERGE target, which gives that table serializable locking for the duration of the statement. MERGE reads its target with update locks, so two writers of the same missing key block each other at the match instead of both passing it. Catching the duplicate key error and retrying would be the alternative, but it depends on a unique constraint being there and puts error-number handling into a class that only hands text to AjanSql. A lock in C# would cover one process only.

The race also exists between the two kinds of write: a plain and a protected save of the same new key can collide, so both statements need the hint. They differ only in which column receives @v and which becomes NULL, so I put the statement in one private method that takes those two column names. The names go into the SQL text, which is fine because they are literals supplied by the two public methods, while the key and value remain parameters. The public signatures stay as they are, an update still refreshes UpdatedAt, and an insert still supplies only the key and the one column.

The cost is that concurrent writers of one key now wait briefly. Without an index on [Key] the lock would cover far more than one key, but a settings table is probably small and seldom written. A test needs a real SQL Server: start many parallel saves of one unused key, mixing both methods, and check that none throws, that one row exists, and that exactly one of Value and ProtectedValue is filled. Sequential saves should also confirm that switching a key from plain to protected still clears Value, and the reverse.

@@ -1,8 +1,9 @@
 /*
  * Keeps settings in a SQL Server table named from the configured prefix, through AjanSql. Each key
- * row has a Value column and a ProtectedValue column. Both writes upsert with MERGE and null the
- * other column, so a row holds either a plain or a protected value. The listing reads only plain
- * values.
+ * row has a Value column and a ProtectedValue column. Both writes upsert with the same MERGE and
+ * null the other column, so a row holds either a plain or a protected value. The MERGE locks the
+ * key's range, so concurrent writes of one key run one after the other. The listing reads only
+ * plain values.
  */
 using System.Data;
 using System.Text.Json;
@@ -34,22 +35,24 @@
     public Task<string?> KorunmusOkuAsync(string anahtar, CancellationToken ct = default) =>
         _sql.TekDegerAsync<string>($"SELECT ProtectedValue FROM {Tablo} WHERE [Key] = @k", ct, ("@k", anahtar));
 
+    public Task YazAsync(string anahtar, string deger, CancellationToken ct = default) =>
+        EkleVeyaGuncelleAsync("[Value]", "ProtectedValue", anahtar, deger, ct);
+
+    public Task KorunmusYazAsync(string anahtar, string korunmusDeger, CancellationToken ct = default) =>
+        EkleVeyaGuncelleAsync("ProtectedValue", "[Value]", anahtar, korunmusDeger, ct);
+
     /// <summary>
     /// MERGE matches on the key. An update also refreshes UpdatedAt, while an insert supplies only
-    /// the key and value and leaves the other columns to the table.
+    /// the key and value and leaves the other columns to the table. HOLDLOCK keeps the key's range
+    /// locked from the match to the write, so two concurrent writers of a new key cannot both take
+    /// the insert branch. The column names go into the SQL text and must be fixed literals.
     /// </summary>
-    public Task YazAsync(string anahtar, string deger, CancellationToken ct = default) =>
+    private Task EkleVeyaGuncelleAsync(string yazilan, string bosaltilan, string anahtar, string deger,
+        CancellationToken ct) =>
         _sql.CalistirAsync(
-            $@"MERGE {Tablo} AS t USING (SELECT @k AS [Key]) AS s ON t.[Key] = s.[Key]
-WHEN MATCHED THEN UPDATE SET [Value] = @v, ProtectedValue = NULL, UpdatedAt = SYSDATETIMEOFFSET()
-WHEN NOT MATCHED THEN INSERT ([Key], [Value]) VALUES (@k, @v);", ct, ("@k", anahtar), ("@v", deger));
-
-    public Task KorunmusYazAsync(string anahtar, string korunmusDeger, CancellationToken ct = default) =>
-        _sql.CalistirAsync(
-            $@"MERGE {Tablo} AS t USING (SELECT @k AS [Key]) AS s ON t.[Key] = s.[Key]
-WHEN MATCHED THEN UPDATE SET ProtectedValue = @v, [Value] = NULL, UpdatedAt = SYSDATETIMEOFFSET()
-WHEN NOT MATCHED THEN INSERT ([Key], ProtectedValue) VALUES (@k, @v);",
-            ct, ("@k", anahtar), ("@v", korunmusDeger));
+            $@"MERGE {Tablo} WITH (HOLDLOCK) AS t USING (SELECT @k AS [Key]) AS s ON t.[Key] = s.[Key]
+WHEN MATCHED THEN UPDATE SET {yazilan} = @v, {bosaltilan} = NULL, UpdatedAt = SYSDATETIMEOFFSET()
+WHEN NOT MATCHED THEN INSERT ([Key], {yazilan}) VALUES (@k, @v);", ct, ("@k", anahtar), ("@v", deger));
 
     public async Task<IReadOnlyDictionary<string, string?>> TumuAsync(CancellationToken ct = default)
     {
